The page can save custom replies for a WeChat account, but unlike menus it has no way to read them back. Menus can be read back through wechatGetApi, yet when no account is selected that call fails inside the queued work and the page never gets an answer. The account lookup and the cache keys are also copied between the menu and custom-reply paths. I want the page to be able to read custom replies back as `wechatGetCustomApi(callback, json)`. Both read-backs should answer clearly when no account is selected, with one consistent account lookup behind the save paths.

Two save paths write per-account caches. syncMenu loops over `setRuntime2Tree.menuData.data` looking for the entry whose `code` equals `CurrFriend.Server_CustomerCode`. On a match it saves the payload under `"WECHAT_MENUS_CACHE_" + menu.code`, reloads the left menus and maximizes the form. wechatGetCustom runs almost the same loop and saves under `"WECHAT_CUSTOM_CACHE_" + menu.code`. It then parses the payload with `WechatCustomCache.FromJSON` and refills `CustomPanel` when the parse flag is true. Both loops keep a `found` boolean, and both fall back to the text "微信菜单列表中找不到对应的微信公众号。" when nothing matches. wechatGetCustom also shows it in a message box.

Only one of these caches can be read back. wechatGetApi builds the menu key from `this.parentForm.CurrFriend.Server_CustomerCode` and passes `MaterialMessageCache.QueryFromSQLight` of it to `this.jscb.Success`. Nothing reads `WECHAT_CUSTOM_CACHE_`. The custom replies the page pushed are stored but cannot be fetched again to rebuild the page's editor. That is the missing feature.

wechatGetApi has a weakness of its own. When `CurrFriend` is null, the dereference inside the queued delegate throws, and the page waiting on jscb gets neither Success nor Fail. The same is true when `jscb` is null. wechatGetAuthCode nulls `jscb` after every answer, so a later wechatGetApi that arrives before jscb is set again dereferences null. The exception probably surfaces wherever VoidFunction runs its delegate, far from the page that asked. A second reader built the same way would inherit both problems, so the shared read path is the place to fix them.

I am rewriting this part around three shared pieces. The first is a set of private constants for the two key prefixes and the two user-facing texts. The second is `FindCurrentWechatAccount(FSettings, out string message)`, which returns the matching `FriendMenu` or null. The third is `AnswerWechatCache(string prefix)`, which answers the stored jscb with the cached payload for the current account. syncMenu and wechatGetCustom keep their own side effects but drop their loops and `found` flags. wechatGetApi and the new wechatGetCustomApi become one-line callers of the read helper.

The lookup helper has to keep a distinction the current code relies on. When menu data or the current friend is missing, the lookup is skipped and message stays "". When the lookup runs and finds nothing, message becomes the not-found text. syncMenu passes message to ToTip either way. wechatGetCustom shows its message box only in the not-found case, because its `MessageBox.Show` sits inside the block that runs only when the data is present. So the helper returns null with "" for a skipped lookup and null with the text for a failed one. wechatGetCustom shows the box only when the returned message is non-empty. That reproduces today's behaviour exactly: a skipped lookup gives no box and an empty tip, and a failed match gives the box and a tip with the same text.

I considered folding the menu-tree check into the read path too, so wechatGetApi would answer only for accounts present in the tree. That would change results. Today wechatGetApi reads by `CurrFriend.Server_CustomerCode` whether or not the tree has loaded, and a page that calls it early would start getting Fail where it now gets the stored payload. So the read helper keeps today's rule: the key is the prefix plus the current friend's customer code, with no tree match required. This is the same key the save paths write, because a save only happens when `menu.code` equals that customer code.

The read helper handles the two failure cases in a fixed order. If `jscb` is null, there is nobody to answer, so it logs through `LogUtil.WriteError`, as the download methods already do, and returns. If `CurrFriend` is null, it calls `jscb.Fail` with "未选择正确的公众号用户。" and shows the same text through `tipOther.ToTip`. That is the text wechatGetAuthCode already uses for the same situation. I move it into a constant and point wechatGetAuthCode at it so the two cannot drift apart. wechatGetAuthCode still also shows its message box; that is unchanged.

The read helper does not null jscb after answering, because wechatGetApi never did. Changing that would break a page that calls wechatGetApi twice on one stored callback. The asymmetry with wechatGetAuthCode stays as it is.

The new public method follows the shape of its siblings. It takes `(string callback, string json)`, queues through VoidFunction, stores `callbackName` and `json`, and answers through the stored jscb as wechatGetApi does. The page has to call it by name, so that name is the one addition the task spells out. Every existing public signature stays unchanged. The cache prefixes keep their exact strings, so stored data written before the change is still found.

Take an example: the current friend has `Server_CustomerCode` "gh01" and the menu tree holds an entry with code "gh01". wechatGetCustom with a payload saves it under "WECHAT_CUSTOM_CACHE_gh01" and refills the panel, as it does now. Today the page has no call that returns that payload. Afterwards, wechatGetCustomApi answers jscb with `QueryFromSQLight("WECHAT_CUSTOM_CACHE_gh01")`. syncMenu with the same account writes "WECHAT_MENUS_CACHE_gh01", and wechatGetApi returns it exactly as before.

A second example has no account selected and a jscb stored. Today wechatGetApi throws a NullReferenceException inside the delegate, the page's promise never settles, and no tip appears. Afterwards, the page receives Fail("未选择正确的公众号用户。") and the same text appears as a tip. If the tree has an entry but not for "gh02", syncMenu still tips "微信菜单列表中找不到对应的微信公众号。". wechatGetCustom still shows it in a "温馨提示" box and tips it, now through the shared constant.

Some comments have to follow the new code. In wechatGetCustom, the comment about which method reads the custom-reply cache now names wechatGetCustomApi instead of only saying it is not the menu cache. The note about the message box now describes the non-empty-message check instead of the assignment inside the call. wechatGetApi's summary describes the shared reader. The file header now says both caches can be read back through jscb.

A test should pin down several things. A skipped lookup leaves message empty and shows no box. A failed lookup produces the not-found text exactly once, in both the box and the tip. A save followed by a read for the same customer code returns the saved payload for both prefixes. A read with no current friend calls Fail with the no-account text. A read with a null jscb neither throws nor queries the cache. wechatGetAuthCode must keep failing with the same text.

There are no other changes. The upload, download, open and job methods do not touch these caches or the account lookup, so they stay as they are.

@@ -6,7 +6,8 @@
  * istmp, thumb, width and height). Later steps, such as SaveCacheToLocal, take no payload argument
  * and read those fields. Several methods answer through the stored jscb callback rather than the
  * callback name they receive. Menu and custom-reply payloads are cached per account under keys
- * built from the current friend's Server_CustomerCode.
+ * built from the current friend's Server_CustomerCode; the page reads them back through
+ * wechatGetApi and wechatGetCustomApi, which answer through the stored jscb.
  */
 using CefSharp;
 using LandaTix.Code.ComObjects.Settings;
@@ -25,6 +26,16 @@
     public partial class JSSettings
     {
         /// <summary>
+        /// Key prefixes of the per-account caches. The customer code is appended to each, so the
+        /// stored keys stay exactly as they were when the prefixes were written inline.
+        /// </summary>
+        private const string WechatMenusCachePrefix = "WECHAT_MENUS_CACHE_";
+        private const string WechatCustomCachePrefix = "WECHAT_CUSTOM_CACHE_";
+
+        private const string WechatAccountNotFoundMessage = "微信菜单列表中找不到对应的微信公众号。";
+        private const string WechatNoAccountMessage = "未选择正确的公众号用户。";
+
+        /// <summary>
         /// Only records the callback name and payload in the shared fields; nothing else happens
         /// here, so any effect comes from whatever reads callbackName and json afterwards.
         /// </summary>
@@ -85,30 +96,17 @@
         public void syncMenu(string json)
         {
             this.parentForm.VoidFunction(new Action(delegate {
-                string message = "";
+                string message;
                 FSettings parentForm = this.parentForm;
-                var tree = parentForm.setRuntime2Tree;
                 // If menu data or the current friend is missing, the lookup is skipped and message
                 // stays empty. ToTip then gets an empty string, the same as on success; only a
                 // failed match produces text.
-                if (((tree.menuData != null) && (tree.menuData.data != null)) && (parentForm.CurrFriend != null))
-                {
-                    bool found = false;
-                    foreach (FriendMenu menu in tree.menuData.data)
-                    {
-                        if (menu.code == parentForm.CurrFriend.Server_CustomerCode)
-                        {
-                            MaterialMessageCache.SaveToSQLight(new MaterialMessageCache().FromJSON(json), "WECHAT_MENUS_CACHE_" + menu.code);
-                            parentForm.LoadLeftMenus(menu.code);
-                            parentForm.WindowState = FormWindowState.Maximized;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        message = "微信菜单列表中找不到对应的微信公众号。";
-                    }
+                FriendMenu menu = this.FindCurrentWechatAccount(parentForm, out message);
+                if (menu != null)
+                {
+                    MaterialMessageCache.SaveToSQLight(new MaterialMessageCache().FromJSON(json), WechatMenusCachePrefix + menu.code);
+                    parentForm.LoadLeftMenus(menu.code);
+                    parentForm.WindowState = FormWindowState.Maximized;
                 }
                 LandaTix.Code.Common.tipOther.ToTip(message, false);
             }));
@@ -119,43 +117,61 @@
             this.parentForm.VoidFunction(new Action(delegate {
                 this.callbackName = callback;
                 this.json = json;
-                string message = "";
+                string message;
                 WechatCustomCache cache = new WechatCustomCache();
                 FSettings parentForm = this.parentForm;
-                if ((parentForm.setRuntime2Tree.menuData != null) && (parentForm.setRuntime2Tree.menuData.data != null) && (parentForm.CurrFriend != null))
-                {
-                    bool found = false;
-                    foreach (FriendMenu menu in parentForm.setRuntime2Tree.menuData.data)
+                FriendMenu menu = this.FindCurrentWechatAccount(parentForm, out message);
+                if (menu != null)
+                {
+                    // The payload is saved in the account's custom-reply cache (the one
+                    // wechatGetCustomApi reads, not the menu cache wechatGetApi reads) before it
+                    // is parsed as custom replies.
+                    MaterialMessageCache.SaveToSQLight(new MaterialMessageCache().FromJSON(this.json), WechatCustomCachePrefix + menu.code);
+                    // FromJSON reports through flag whether the payload parsed. The panel
+                    // is only cleared and refilled when flag is true and CustomPanel
+                    // exists; otherwise the payload is still cached but the panel keeps
+                    // its old content.
+                    bool flag;
+                    cache = new WechatCustomCache().FromJSON(this.json, out flag);
+                    if (flag && (parentForm.CustomPanel != null))
                     {
-                        if (menu.code == parentForm.CurrFriend.Server_CustomerCode)
-                        {
-                            // The payload is saved in the account's custom-reply cache (not the
-                            // menu cache wechatGetApi reads) before it is parsed as custom replies.
-                            MaterialMessageCache.SaveToSQLight(new MaterialMessageCache().FromJSON(this.json), "WECHAT_CUSTOM_CACHE_" + menu.code);
-                            // FromJSON reports through flag whether the payload parsed. The panel
-                            // is only cleared and refilled when flag is true and CustomPanel
-                            // exists; otherwise the payload is still cached but the panel keeps
-                            // its old content.
-                            bool flag;
-                            cache = new WechatCustomCache().FromJSON(this.json, out flag);
-                            if (flag && (parentForm.CustomPanel != null))
-                            {
-                                parentForm.CustomPanel.clean();
-                                parentForm.CustomPanel.setContent(parentForm.setRuntime2Tree, cache, menu.code);
-                            }
-                            found = true;
-                            break;
-                        }
+                        parentForm.CustomPanel.clean();
+                        parentForm.CustomPanel.setContent(parentForm.setRuntime2Tree, cache, menu.code);
                     }
-                    if (!found)
-                    {
-                        // Unlike syncMenu, a failed match also shows a message box. The assignment
-                        // inside the call sets message, so the ToTip below shows the same text.
-                        MessageBox.Show(message = "微信菜单列表中找不到对应的微信公众号。", "温馨提示");
-                    }
+                }
+                else if (!string.IsNullOrEmpty(message))
+                {
+                    // Unlike syncMenu, a failed match also shows a message box. A skipped lookup
+                    // leaves message empty and shows none; the ToTip below shows the same text.
+                    MessageBox.Show(message, "温馨提示");
                 }
                 LandaTix.Code.Common.tipOther.ToTip(message, false);
             }));
+        }
+
+        /// <summary>
+        /// Finds the first menu-tree entry whose code equals the current friend's customer code.
+        /// When menu data or the current friend is missing, the lookup is skipped: it returns null
+        /// and message stays empty. When the lookup runs without a match, it returns null and
+        /// message holds the not-found text.
+        /// </summary>
+        private FriendMenu FindCurrentWechatAccount(FSettings parentForm, out string message)
+        {
+            message = "";
+            var tree = parentForm.setRuntime2Tree;
+            if ((tree.menuData == null) || (tree.menuData.data == null) || (parentForm.CurrFriend == null))
+            {
+                return null;
+            }
+            foreach (FriendMenu menu in tree.menuData.data)
+            {
+                if (menu.code == parentForm.CurrFriend.Server_CustomerCode)
+                {
+                    return menu;
+                }
+            }
+            message = WechatAccountNotFoundMessage;
+            return null;
         }
     
         /// <summary>
@@ -192,15 +208,53 @@
 
         /// <summary>
         /// Builds the same key that syncMenu writes, so the page receives whatever menu payload was
-        /// last saved for the current account. The result goes to the stored jscb.
+        /// last saved for the current account. The result goes to the stored jscb; see
+        /// AnswerWechatCache for the case without a current friend or without a jscb.
         /// </summary>
         public void wechatGetApi(string callback, string json)
         {
             this.parentForm.VoidFunction(new Action(delegate {
                 this.callbackName = callback;
                 this.json = json;
-                this.jscb.Success(MaterialMessageCache.QueryFromSQLight("WECHAT_MENUS_CACHE_" + (this.parentForm.CurrFriend.Server_CustomerCode)));
-            }));
+                this.AnswerWechatCache(WechatMenusCachePrefix);
+            }));
+        }
+
+        /// <summary>
+        /// Counterpart of wechatGetApi for custom replies: builds the same key that wechatGetCustom
+        /// writes and answers the stored jscb with the payload last saved for the current account.
+        /// </summary>
+        public void wechatGetCustomApi(string callback, string json)
+        {
+            this.parentForm.VoidFunction(new Action(delegate {
+                this.callbackName = callback;
+                this.json = json;
+                this.AnswerWechatCache(WechatCustomCachePrefix);
+            }));
+        }
+
+        /// <summary>
+        /// Answers the stored jscb with the payload saved under prefix plus the current friend's
+        /// Server_CustomerCode. The read does not require a matching menu-tree entry. Without a
+        /// stored jscb nobody can be answered, so the call is only logged. Without a current friend
+        /// the page gets Fail with the no-account text, which is also shown as a tip. jscb is not
+        /// cleared afterwards.
+        /// </summary>
+        private void AnswerWechatCache(string prefix)
+        {
+            FSettings parentForm = this.parentForm;
+            if (this.jscb == null)
+            {
+                LogUtil.WriteError("读取微信缓存时没有可用的回调：" + prefix);
+                return;
+            }
+            if (parentForm.CurrFriend == null)
+            {
+                this.jscb.Fail(WechatNoAccountMessage);
+                LandaTix.Code.Common.tipOther.ToTip(WechatNoAccountMessage, false);
+                return;
+            }
+            this.jscb.Success(MaterialMessageCache.QueryFromSQLight(prefix + parentForm.CurrFriend.Server_CustomerCode));
         }
 
         /// <summary>
@@ -424,7 +478,7 @@
                 this.json = json;
                 if (this.parentForm.CurrFriend == null)
                 {
-                    string message = "未选择正确的公众号用户。";
+                    string message = WechatNoAccountMessage;
                     this.jscb.Fail(message);
                     MessageBox.Show(message);
                     this.jscb = null;
